The schedule editor spells out the same work several times when it moves values between a menu design schedule and the screen. Each weekday name is typed twice, the local date parsing is written out five times, a menu's position among the schedule's menus is looked up again for every field, and saving filters the selected menus twice. A slip in any one copy would quietly mismatch days, times or designs. Please state each of these once. Loading, saving and log generation must behave exactly as they do now, including when a stored value is empty.

The weakness here is repetition in the code that carries values between the schedule and the editor. None of it gives a wrong result today, so I treat this strictly as a restructuring: every input should give the same output, the same exceptions and the same order as before. What I want to remove is the chance that somebody later changes one copy of a rule and misses its twin.

The weekday rows are the plainest case. Each of the seven initialisers carries the day name twice, once as Value and once as the argument to OnDays.Contains. Nothing ties the two together, so a typo in one of them would show a row labelled Thursday that reflects some other day, and it would still compile. I put the names in one static array, Monday to Sunday, and build each row from a single name. With OnDays holding Monday and Friday, the present initialisers give seven rows with the first and fifth selected, and projecting over the array gives the same seven rows in the same order with the same two selected.

I considered taking the names from the DayOfWeek enum or from culture data instead of writing an array. The enum starts on Sunday, so the rows would need reordering, and culture names would change with the machine's language while the schedule matches literal English names. A short explicit array keeps both the order and the spelling in plain sight, which is what matters for values compared by exact text.

If OnDays is null, the present code throws while building the collection, before WeekdayList is assigned. The new expression also throws before the assignment, because the ObservableCollection constructor enumerates the projection as it copies it. The comment above that statement, which says OnDays must be non-null and that each weekday is matched by its exact name, therefore stays true as it stands.

The date handling repeats one nested expression, DateTime.SpecifyKind around DateTime.Parse with DateTimeKind.Local, four times while loading and once more when log generation rebuilds the start. I move it into a small static method, ParseLocal. For the stored string 2024-03-05 both forms give midnight on 5 March 2024 with kind Local. SpecifyKind only labels the value and does not shift it, and I say so in the method's summary, because a reader could easily assume a conversion happens there.

I keep the four IsNullOrEmpty checks at the call sites rather than folding them into the method. A version that takes the current value and returns it for an empty string would look shorter, but it would then assign the property every time, and the setter probably raises a change notification even for an unchanged value. Passing an assignment delegate would avoid that at the price of more indirection than the duplication deserves. Log generation also has no such check: an empty start date string makes Parse throw there, and a tolerant helper would hide that failure.

In log generation I replace only the start date expression. The start time on the next line is parsed without a kind, and only its hour and minute are used, so sending it through ParseLocal would suggest that its kind matters. Leaving it alone keeps the meaning of both lines clear.

When the assigned menu rows are built, the schedule's menu list is searched once through Contains for Selected, and then through IndexOf for the bounds test and again for the subscript, separately for each of the two designs. For a menu that is on the schedule that makes five searches for one answer. Speed is not my concern with short lists; the trouble is that selection, active design and default design must all refer to the same position, and the code leaves the reader to confirm that by comparing long expressions. One local, menuIndex, says it directly.

Take MenusToDisplayOn as m2 and m5, StartMenuDesign as dA and dB, and StopMenuDesign as dC and dD. For m5 the present lines give a selected row with dB active and dD as default. With the local, menuIndex is 1, so Selected is true and the same two designs come out. For a menu m9 that is absent, the index is -1, which gives an unselected row and two nulls, just as now. If the same id occurs twice, IndexOf returns the first position in both versions, and a design list that is too short still throws at the subscript.

On save, the filter for selected rows is written once for MenusToDisplayOn and again for the loop that fills the design lists. Those lists are paired by index, so they ought to come visibly from one selection. I take the selected rows into a list once and use it for both. With rows a, b and c where a and c are selected, the menus are stored as a and c, and the loop adds the designs of a and then c. A selected row without a design still adds a null, which keeps the lists aligned.

I am tempted to drop the loop and project all three lists from the selection, but that would alter what a failed save leaves behind. Today the two design lists are emptied first, and only then are the rows read. If AssignedMenus is null because loading has not finished, the exception arrives after that reset. Reading the rows before the reset would leave the old designs in place, which is arguably nicer but is a change of behaviour that does not belong here. So I leave the reset and the loop where they are.

Nothing public changes name or type. The existing tests already open schedules, toggle menus through the command, pick Friday out of WeekdayList and save, so they exercise most of this. Worth pinning down are the seven weekday values in order with the right ones selected, a schedule whose menus are stored in a different order from their names so that each row must find its own pair of designs, and a reload with an empty stop time string that leaves the earlier value untouched. A one-time save should also still post the same start instant.

@@ -42,6 +42,19 @@
         /// blocks rethrow.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(MenuDesignScheduleViewModel));
+        /// <summary>
+        /// The weekday names as they are stored in OnDays, in the order the weekday rows are shown.
+        /// </summary>
+        private static readonly string[] WeekdayNames =
+            {
+                "Monday",
+                "Tuesday",
+                "Wednesday",
+                "Thursday",
+                "Friday",
+                "Saturday",
+                "Sunday"
+            };
         private readonly IDashboardService _dashboardService;
         private readonly IMediator _mediator;
         /// <summary>
@@ -380,13 +393,13 @@
             // Each stored string is parsed only when present. An empty string leaves the property
             // at its earlier value, which on a reused view model can be a previous schedule's.
             if (!string.IsNullOrEmpty(CurrentMenuDesignSchedule.MenuDesignStartDateString))
-                MenuDesignScheduleStartDate = DateTime.SpecifyKind(DateTime.Parse(CurrentMenuDesignSchedule.MenuDesignStartDateString), DateTimeKind.Local);
+                MenuDesignScheduleStartDate = ParseLocal(CurrentMenuDesignSchedule.MenuDesignStartDateString);
             if (!string.IsNullOrEmpty(CurrentMenuDesignSchedule.MenuDesignStartTimeString))
-                MenuDesignScheduleStartTime = DateTime.SpecifyKind(DateTime.Parse(CurrentMenuDesignSchedule.MenuDesignStartTimeString), DateTimeKind.Local);
+                MenuDesignScheduleStartTime = ParseLocal(CurrentMenuDesignSchedule.MenuDesignStartTimeString);
             if (!string.IsNullOrEmpty(CurrentMenuDesignSchedule.MenuDesignStopDateString))
-                MenuDesignScheduleStopDate = DateTime.SpecifyKind(DateTime.Parse(CurrentMenuDesignSchedule.MenuDesignStopDateString), DateTimeKind.Local);
+                MenuDesignScheduleStopDate = ParseLocal(CurrentMenuDesignSchedule.MenuDesignStopDateString);
             if (!string.IsNullOrEmpty(CurrentMenuDesignSchedule.MenuDesignStopTimeString))
-                MenuDesignScheduleStopTime = DateTime.SpecifyKind(DateTime.Parse(CurrentMenuDesignSchedule.MenuDesignStopTimeString), DateTimeKind.Local);
+                MenuDesignScheduleStopTime = ParseLocal(CurrentMenuDesignSchedule.MenuDesignStopTimeString);
             // Compares the parsed dates: a stop date after the start date sets NextDay, and equal
             // dates clear it.
             NextDay = MenuDesignScheduleStopDate > MenuDesignScheduleStartDate;
@@ -394,20 +407,25 @@
             UseSunsetForStopTime = CurrentMenuDesignSchedule.UseSunsetForStopTime;
 
             // OnDays must be non-null here. Each weekday is matched by its exact name.
-            WeekdayList = new ObservableCollection<CheckboxSelection>
-                {
-                    new CheckboxSelection{Value = "Monday", Selected = CurrentMenuDesignSchedule.OnDays.Contains("Monday")},
-                    new CheckboxSelection{Value = "Tuesday", Selected = CurrentMenuDesignSchedule.OnDays.Contains("Tuesday")} ,
-                    new CheckboxSelection{Value = "Wednesday", Selected = CurrentMenuDesignSchedule.OnDays.Contains("Wednesday")} ,
-                    new CheckboxSelection{Value = "Thursday", Selected = CurrentMenuDesignSchedule.OnDays.Contains("Thursday")} ,
-                    new CheckboxSelection{Value = "Friday", Selected = CurrentMenuDesignSchedule.OnDays.Contains("Friday")} ,
-                    new CheckboxSelection{Value = "Saturday", Selected = CurrentMenuDesignSchedule.OnDays.Contains("Saturday")} ,
-                    new CheckboxSelection{Value = "Sunday", Selected = CurrentMenuDesignSchedule.OnDays.Contains("Sunday")}    
-                };
+            WeekdayList = new ObservableCollection<CheckboxSelection>(
+                WeekdayNames.Select(day => new CheckboxSelection
+                    {
+                        Value = day,
+                        Selected = CurrentMenuDesignSchedule.OnDays.Contains(day)
+                    }));
 
             // Not awaited, so this method returns before the menus load and the menu collections
             // change later, when the requests finish.
             GetMenus();
+        }
+
+        /// <summary>
+        /// Parses a stored date or time string and marks the result as local time without shifting
+        /// it. An empty string throws, so callers that allow one must check first.
+        /// </summary>
+        private static DateTime ParseLocal(string storedValue)
+        {
+            return DateTime.SpecifyKind(DateTime.Parse(storedValue), DateTimeKind.Local);
         }
 
         /// <summary>
@@ -433,17 +451,15 @@
                     // read at its index there. With MenusToDisplayOn [m2, m5] and StartMenuDesign
                     // [dA, dB], menu m5 gets dB as its active design. Menus not in the list start
                     // unselected with no designs.
+                    int menuIndex = CurrentMenuDesignSchedule.MenusToDisplayOn.IndexOf(menu.Id);
+                    bool isOnSchedule = menuIndex >= 0;
                     AssignedMenu assignedMenu = new AssignedMenu
                         {
                             MenuId = menu.Id,
                             MenuName = menu.MenuName,
-                            Selected = CurrentMenuDesignSchedule.MenusToDisplayOn.Contains(menu.Id)
-                            , ActiveMenuDesign = CurrentMenuDesignSchedule.MenusToDisplayOn.IndexOf(menu.Id)>=0
-                                ? CurrentMenuDesignSchedule.StartMenuDesign[CurrentMenuDesignSchedule.MenusToDisplayOn.IndexOf(menu.Id)]
-                                : null
-                             ,DefaultMenuDesign = CurrentMenuDesignSchedule.MenusToDisplayOn.IndexOf(menu.Id) >= 0
-                                 ? CurrentMenuDesignSchedule.StopMenuDesign[CurrentMenuDesignSchedule.MenusToDisplayOn.IndexOf(menu.Id)]
-                                 : null
+                            Selected = isOnSchedule,
+                            ActiveMenuDesign = isOnSchedule ? CurrentMenuDesignSchedule.StartMenuDesign[menuIndex] : null,
+                            DefaultMenuDesign = isOnSchedule ? CurrentMenuDesignSchedule.StopMenuDesign[menuIndex] : null
                         };
                     AssignedMenus.Add(assignedMenu);
                 }
@@ -497,10 +513,11 @@
                 CurrentMenuDesignSchedule.StopMenuDesign = new List<string>();
                 // The menus are stored in the same order as their designs, which GetMenus pairs
                 // by index.
-                CurrentMenuDesignSchedule.MenusToDisplayOn = AssignedMenus.Where(am => am.Selected).Select(am => am.MenuId).ToList();
+                List<AssignedMenu> selectedMenus = AssignedMenus.Where(am => am.Selected).ToList();
+                CurrentMenuDesignSchedule.MenusToDisplayOn = selectedMenus.Select(am => am.MenuId).ToList();
                 // A selected row with no design chosen adds a null entry, which keeps all three
                 // lists aligned by index.
-                foreach (AssignedMenu menu in AssignedMenus.Where(am => am.Selected))
+                foreach (AssignedMenu menu in selectedMenus)
                 {
                     CurrentMenuDesignSchedule.StartMenuDesign.Add(menu.ActiveMenuDesign);
                     CurrentMenuDesignSchedule.StopMenuDesign.Add(menu.DefaultMenuDesign);
@@ -598,7 +615,7 @@
 
                 // The start is rebuilt from the date string plus the hour and minute of the time
                 // string.
-                DateTime startDateTime = DateTime.SpecifyKind(DateTime.Parse(CurrentMenuDesignSchedule.MenuDesignStartDateString), DateTimeKind.Local);
+                DateTime startDateTime = ParseLocal(CurrentMenuDesignSchedule.MenuDesignStartDateString);
                 DateTime startime = DateTime.Parse(CurrentMenuDesignSchedule.MenuDesignStartTimeString);
                 startDateTime = startDateTime.AddHours(startime.Hour).AddMinutes(startime.Minute);
 
